There is no way to replay a sequence of commands without typing or piping it in by hand. Every playthrough has to be fed line by line on standard input, and arguments given to the program are ignored. I want to keep a playthrough in a plain text file, one command per line with room for comments, and run it either with a command at the prompt or by naming the file when the program starts. A file may run other files, and a "quit" inside one should end the session. Without this, reproducing a path through the menus is tedious.

Right now `Main` registers the scenes, loads either "Menu" or "IntroCinematic", runs one frame, prints the command list and then loops over `Console.ReadLine`. Each line goes through `Run`, which splits it into a verb and the rest of the line. It handles quit, screen, click, key and wait, and answers anything else with "unknown command" plus the verb. The `args` parameter of `Main` is never read. Redirecting a file into standard input works, but only one file per session, with no comments, and it cannot be mixed with typing afterwards.

I am adding a "run FILE" verb to `Run` and a `RunScript(path)` method that does the work. `RunScript` reads the file, trims each line, skips lines whose first character is '#', and passes every other line to `Run`. Blank lines need no special handling because `Run` already returns true when the split gives no parts. If `Run` returns false, meaning the script hit "quit", `RunScript` returns false at once. The "run" case returns that value, so the quit travels up to whatever loop started the script. `Main` then calls `RunScript` for each command-line argument before it reads standard input, and returns 0 if one of them quits. The game itself starts exactly as before; scripts only run after the first frame and after the command list is printed.

I considered skipping '#' lines inside `Run` itself so they would also work at the prompt. That would change today's answer to "#x" typed interactively, which is "unknown command #x", so comments stay a script-only feature. I also considered reading the whole script as if it were standard input, but going through `Run` line by line keeps one place that knows the verbs and lets scripts nest.

Nesting needs a bound. A file that runs itself would otherwise recurse until the stack overflows. A static `scriptDepth` counter, incremented around the loop in a try/finally, caps nesting at `MaxScriptDepth` = 8. Past that, `RunScript` prints "scripts nested too deeply at" and the path, then returns true, so the outer script carries on. The finally block keeps the counter correct when a script quits early or `Run` throws.

Unreadable files must not crash the session. `File.ReadAllLines` throws IOException for a missing or locked file and UnauthorizedAccessException for a denied one. Both are caught and turned into "cannot read " plus the path, and `RunScript` returns true. An empty argument, as in a bare "run", would make `ReadAllLines` throw ArgumentException. It is checked first and answered with "run takes a file", matching the existing "wait takes seconds". The verb passes the rest of the line, already trimmed, as the path, so paths with spaces work. Using `File` needs `using System.IO`. The header comment has to mention scripts, and the printed command list gains "run FILE". That line is the one output change a caller of `Main` would notice.

As an example, typing "run play.txt" today prints "unknown command run". Afterwards, with play.txt holding "wait 2", "# open the menu" and "click Start", it runs `EngineHost.RunSeconds(2)`, skips the comment, then clicks Start and runs a frame. A "quit" anywhere in play.txt stops the prompt loop just as typing it would. Starting the program with that file as its argument does the same before standard input is read, and if the file ends without quitting, the prompt takes over.

The existing test calls `Main` with an empty argument array. The new loop in `Main` does nothing for it, so it still gets 0, though the command list it prints now contains "run FILE". Useful tests would cover a temporary script with a comment and a blank line, where only the real commands take effect. Others would check that "quit" in a script makes `Run("run …")` return false, and that a self-running script stops at the depth limit and leaves `scriptDepth` back at zero. A missing file should only print "cannot read".

@@ -1,8 +1,10 @@
 // The start: the engine player's part. It registers the game's scenes, loads the intro cinematic
-// until it has played once and "Menu" after it, runs frames and reads the player's commands from
-// standard input until "quit" or the end of the input.
+// until it has played once and "Menu" after it, runs frames, runs the command scripts named as
+// arguments and then reads the player's commands from standard input until "quit" or the end of
+// the input.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
@@ -12,7 +14,11 @@
         Scenes.RegisterAll();
         EngineHost.LoadScene(PreferenceManager.GetCineMaticHasPlayed() ? "Menu" : "IntroCinematic");
         EngineHost.Frame();
-        Console.WriteLine("Commands: click NAME, key KEYCODE [SECONDS], wait SECONDS, screen, quit");
+        Console.WriteLine("Commands: click NAME, key KEYCODE [SECONDS], wait SECONDS, run FILE, screen, quit");
+        foreach (string script in args)
+        {
+            if (!RunScript(script)) return 0;
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -51,6 +57,8 @@
                 if (keyArgs.Length < 2 || !float.TryParse(keyArgs[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) seconds = 0.5f;
                 EngineHost.PressKey(key, seconds);
                 break;
+            case "run":
+                return RunScript(arg);
             case "wait":
                 if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) EngineHost.RunSeconds(seconds);
                 else Console.WriteLine("wait takes seconds");
@@ -61,4 +69,44 @@
         }
         return true;
     }
+
+    private const int MaxScriptDepth = 8;
+    private static int scriptDepth;
+
+    // Carries out the commands in the file at path, one per line; blank lines and lines starting
+    // with '#' are skipped. False if the script says "quit".
+    public static bool RunScript(string path)
+    {
+        if (path == "")
+        {
+            Console.WriteLine("run takes a file");
+            return true;
+        }
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            Console.WriteLine("scripts nested too deeply at " + path);
+            return true;
+        }
+        string[] lines;
+        try { lines = File.ReadAllLines(path); }
+        catch (IOException) { lines = null; }
+        catch (UnauthorizedAccessException) { lines = null; }
+        if (lines == null)
+        {
+            Console.WriteLine("cannot read " + path);
+            return true;
+        }
+        scriptDepth++;
+        try
+        {
+            foreach (string scriptLine in lines)
+            {
+                string command = scriptLine.Trim();
+                if (command.Length > 0 && command[0] == '#') continue;
+                if (!Run(command)) return false;
+            }
+        }
+        finally { scriptDepth--; }
+        return true;
+    }
 }
